When the CDN does not come up, the test fixture polls for about a minute, ignores the outcome and carries on, so every test then fails on a refused connection that says nothing about the cause. The same happens when the example program prints no URL: tokens are just missing later.

The fixture should stop in both cases, at once if the CDN process has already ended. It should say what went wrong, including the exit code or last answer and the final lines the program wrote, and leave no process or temporary folder behind. Healthy runs should behave as they do now.

The constructor starts the CDN through run-cdn.sh and asks for Home/Home up to 300 times, sleeping 200 ms after each failed try. A refused connection arrives as an AggregateException and is swallowed, and any status other than OK is compared and forgotten. When the loop runs out, nothing records that it ran out. The comment above it says so openly: if the CDN never answers OK, the constructor carries on anyway.

The information that would explain the failure is lost on the way. Start redirects standard output, and for the CDN nothing in the startup code reads it, so whatever the script prints sits in a pipe. Standard error is not redirected and goes wherever the test host's own goes. There is a second cost to the unread pipe. The comment beside the example program already notes that a program can stall on a full pipe, and the CDN is exposed to exactly that if it writes enough to standard output while the tests run.

Take a script that ends immediately with exit code 127. Under the present code each of the 300 requests is refused, the sleeps alone add up to 60 seconds, the example program runs as if all were well, and the tests then meet a refused connection. With the new loop, HasExited is true on the first pass or one of the next few, and the constructor throws "The CDN ended with exit code 127 before Home/Home answered OK." followed by what the script wrote.

Take instead a CDN that runs but answers 500 on Home/Home. Today the comparison with OK fails 300 times and the status is discarded. I keep the latest outcome in a local, so after the same 300 tries the exception says that the last answer was "500 InternalServerError". For a refused or timed-out request the local holds the message of the base exception instead, because the AggregateException's own text is mostly wrapping.

I check HasExited before each request and do not simply wait out the full count, since a minute of polling a dead process helps nobody. This assumes the script stays in the foreground for as long as the CDN runs. Dispose already leans on the same assumption, because killing the process tree from the script only works while the script is alive. It is still worth checking that run-cdn.sh does not put the server in the background and return.

For the output I need something that reads continuously, not a ReadToEnd at the moment of failure, which would block while the CDN is still alive. The line events on Process do this, and they also remove the full-pipe risk during a healthy run. The CDN can talk for the whole life of the fixture, so I keep only the last 50 lines in a queue: of 120 lines written, 71 to 120 survive. Output and error events can arrive on different threads, hence the lock on the queue.

Standard error matters most here, since shells and Mono normally report trouble there, so Start redirects it for both programs and feeds it to a queue the caller hands in. Standard output stays with the caller, because the two uses differ: the CDN's is read by events, while the example's must still be read to its end and parsed for URLs. One visible consequence is that neither program's error text reaches the test host's console any more. It appears in the exception when startup fails and is otherwise dropped.

The example program gets a matching check. If no line begins with "url for ", Tokens stays empty and a test that looks up an address fails with a missing key far from the cause. I throw when Tokens is empty, naming the exit code and the kept lines. I deliberately do not fail on a nonzero exit code alone: a run that prints its URLs and then returns something odd works today, and I have no reason to refuse it. An example that fails does now fail every test in the class, including those that need no token, which I accept because the fixture promises those URLs.

Throwing from the constructor brings an obligation that carrying on did not have. CdnTests takes this class as an xunit class fixture, and xunit does not dispose a fixture whose constructor threw. The failure helper therefore calls Dispose itself, or the CDN and the temporary folder would outlive the run. By all three points where it is used, Http and the process are already set, so Dispose has everything it touches.

The order inside that helper matters too. Dispose ends with WaitForExit without a timeout, and with event reading in place that call also waits until the redirected streams reach their end. Building the message after Dispose means the last lines, usually the interesting ones, are in the queue. In the same way the example's WaitForExit comes before its queue is used. Dispose can now meet a process that has already ended, so it asks for the kill only while the process is still running.

One failure stays as it is: if mono itself cannot be found, Process.Start throws straight out of the constructor, as it does today. That exception already names the program, so it needs no further explanation, though it skips the cleanup. I leave it alone, since catching everything around the constructor would be a broader change than this one.

For a healthy run the loop breaks on the first OK as before, the tokens are parsed by the same expressions, and the base address and timeout are unchanged, so the existing tests should pass untouched. The failure paths are best checked by hand, by temporarily making the script exit with a known code and then making the example print nothing. Each should give one exception with that code and the written lines, and leave no cdn folder in the temporary directory.

@@ -2,8 +2,9 @@
  * Builds a temporary content folder, starts the CDN on it through run-cdn.sh on a free port, and
  * waits until Home/Home answers OK. It then runs the example program under Mono with the cdnurl
  * argument. The encrypted Browse URLs it prints are kept in Tokens, keyed by the client address
- * each was made for. Soap posts SOAP 1.1 envelopes through the same HttpClient, and Dispose kills
- * the CDN's process tree and deletes the folder.
+ * each was made for. If the CDN does not come up or no URL is printed, the constructor cleans up
+ * and throws with the last lines the program wrote. Soap posts SOAP 1.1 envelopes through the same
+ * HttpClient, and Dispose kills the CDN's process tree and deletes the folder.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -20,7 +21,10 @@
 public sealed class CdnFixture : IDisposable
 {
     public const string Pdf = "%PDF-1.4 intro";
+    private const int KeptLines = 50;
     private readonly Process _cdn;
+    // The last lines the CDN wrote to standard output and standard error, oldest first.
+    private readonly Queue<string> _cdnOutput = new();
 
     public string Content { get; }
     public HttpClient Http { get; }
@@ -58,28 +62,47 @@
         }
 
         var port = FreePort();
-        _cdn = Start("bash", $"\"{Path.Combine(root, "005_CaldabexDistributedCdn", "run-cdn.sh")}\" {port} \"{Content}\"");
+        _cdn = Start("bash", $"\"{Path.Combine(root, "005_CaldabexDistributedCdn", "run-cdn.sh")}\" {port} \"{Content}\"", _cdnOutput);
+        // Read for as long as the CDN runs, so that it cannot stall on a full pipe.
+        _cdn.OutputDataReceived += (_, e) => Keep(_cdnOutput, e.Data);
+        _cdn.BeginOutputReadLine();
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(100) };
         // Polls up to 300 times, 200 ms apart, which is about a minute. A refused connection
-        // surfaces through .Result as an AggregateException and is retried; if the CDN never
-        // answers OK, the constructor carries on anyway.
-        for (var i = 0; i < 300; i++, Thread.Sleep(200))
+        // surfaces through .Result as an AggregateException and is retried. Once the process has
+        // ended nothing will answer any more, so the wait stops there.
+        var answer = "none";
+        for (var i = 0; ; i++, Thread.Sleep(200))
         {
+            if (_cdn.HasExited)
+                throw Failed($"The CDN ended with exit code {_cdn.ExitCode} before Home/Home answered OK.", _cdnOutput);
+            if (i == 300)
+                throw Failed($"The CDN did not answer OK on Home/Home in {i} tries. Last answer: {answer}", _cdnOutput);
             try
             {
-                if (Http.GetAsync("Home/Home").Result.StatusCode == HttpStatusCode.OK)
+                var status = Http.GetAsync("Home/Home").Result.StatusCode;
+                if (status == HttpStatusCode.OK)
                     break;
+                answer = $"{(int)status} {status}";
             }
-            catch (AggregateException) { }
+            catch (AggregateException e)
+            {
+                answer = e.GetBaseException().Message;
+            }
         }
 
-        using var example = Start("mono", $"\"{Path.Combine(root, "008_CaldabexLMSFramework", "Example", "bin", configuration, "net48", "Caldabex.LMS.Framework.Example.exe")}\" cdnurl");
+        var exampleOutput = new Queue<string>();
+        using var example = Start("mono", $"\"{Path.Combine(root, "008_CaldabexLMSFramework", "Example", "bin", configuration, "net48", "Caldabex.LMS.Framework.Example.exe")}\" cdnurl", exampleOutput);
         // Output is read to its end before WaitForExit so the program cannot stall on a full pipe.
         // "url for " is 8 characters, so the key runs from there to the first colon.
         foreach (var line in example.StandardOutput.ReadToEnd().Split('\n'))
+        {
+            Keep(exampleOutput, line);
             if (line.StartsWith("url for "))
                 Tokens[line.Substring(8, line.IndexOf(':') - 8)] = line.Substring(line.IndexOf("/File/Browse/", StringComparison.Ordinal) + 1).Trim();
+        }
         example.WaitForExit();
+        if (Tokens.Count == 0)
+            throw Failed($"The example program printed no URL and ended with exit code {example.ExitCode}.", exampleOutput);
     }
 
     private void Write(string path, string text)
@@ -101,11 +124,47 @@
         return port;
     }
 
-    private static Process Start(string file, string arguments) => Process.Start(new ProcessStartInfo(file, arguments)
+    /// <summary>
+    /// Starts a program and keeps the last lines of its standard error in output. Reading its
+    /// standard output is left to the caller.
+    /// </summary>
+    private static Process Start(string file, string arguments, Queue<string> output)
     {
-        RedirectStandardOutput = true,
-        UseShellExecute = false
-    })!;
+        var process = Process.Start(new ProcessStartInfo(file, arguments)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false
+        })!;
+        process.ErrorDataReceived += (_, e) => Keep(output, e.Data);
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private static void Keep(Queue<string> output, string? line)
+    {
+        // The end of a stream is announced with a null line.
+        if (line == null)
+            return;
+        // Standard output and standard error can arrive on different threads.
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > KeptLines)
+                output.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Cleans up and makes the exception for a failed start. xunit does not dispose a fixture whose
+    /// constructor throws, and after Dispose the CDN's output has been read to its end.
+    /// </summary>
+    private InvalidOperationException Failed(string reason, Queue<string> output)
+    {
+        Dispose();
+        lock (output)
+            return new InvalidOperationException($"{reason}\nLast output:\n{string.Join("\n", output)}");
+    }
 
     /// <summary>
     /// Calls an operation of one of the CDN's WCF services (basicHttpBinding, SOAP 1.1).
@@ -127,7 +186,9 @@
     public void Dispose()
     {
         Http.Dispose();
-        _cdn.Kill(true);
+        // After a failed start the process may have ended by itself.
+        if (!_cdn.HasExited)
+            _cdn.Kill(true);
         _cdn.WaitForExit();
         Directory.Delete(Content, true);
     }
